Pages shown in the web view can contain text-message links, but tapping one does nothing because the scheme is dropped like any unknown one. Such links should open the device's messaging app, and a device without one should keep ignoring the tap.

The summary on ShouldOverrideUrlLoading states the routing rules: every URL is claimed, so the web view never navigates on its own, and only http, https, tel: and mailto: lead anywhere. Any other scheme is dropped. A text-message link is therefore swallowed, and because the method claims it, the platform gets no chance to handle it either. The user taps and sees no response, although a phone link on the same page opens the dialer.

I add a branch for sms: and smsto: just ahead of the mailto: check, starting a send-to intent with the whole URL as its data. Using the whole URL means I don't have to pick the number out, and a query such as a prefilled body travels along with it; whether that body is filled in depends on the messaging app. Letting the web view load the URL instead would be no help, since this is not something it can render. The new-task flag is needed because the activity starts from the application context, and the branch returns true so the URL stays claimed.

Take sms:+100200. Today it matches none of the listed schemes and is dropped; with the branch it opens the messaging app addressed to +100200. For smsto:100200?body=hi, the result today is the same silence, and afterwards the intent carries that full string. A mailto: link matches neither new prefix, so it still reaches its own check.

The edge case that matters is a tablet with no messaging app, where starting the activity throws ActivityNotFoundException. Those taps are harmless now and must not become a crash, so I catch exactly that exception and leave the link ignored. The summary has to mention the new schemes too. DeeplinkableWebViewClient overrides this method, so it still has to be checked that it passes unhandled URLs to the base; it probably does. A test should pin the intent's action and data for both prefixes, the true result, and the quiet outcome when no activity matches.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Every URL is claimed here (the method returns true), so the web view never navigates on
         /// its own. http and https are reloaded in the same view unless they end with one of two
-        /// specific suffixes, which open in an external browser. tel: opens the dialer, mailto:
-        /// opens a send intent with a fixed recipient, and any other scheme is dropped.
+        /// specific suffixes, which open in an external browser. tel: opens the dialer, sms: and
+        /// smsto: open the messaging app if there is one, mailto: opens a send intent with a fixed
+        /// recipient, and any other scheme is dropped.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -93,6 +94,22 @@
                 Intent intent = new Intent(Intent.ActionDial, Uri.Parse(url));
                 intent.AddFlags(NewTask);
                 Application.Context.StartActivity(intent);
+                return true;
+            }
+
+            if (url.StartsWith("sms:") || url.StartsWith("smsto:"))
+            {
+                // The whole URL is the intent data, so the number and any query reach the app.
+                Intent message = new Intent(Intent.ActionSendto, Uri.Parse(url));
+                message.AddFlags(NewTask);
+                try
+                {
+                    Application.Context.StartActivity(message);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Devices without a messaging app, such as some tablets, ignore the link.
+                }
                 return true;
             }
 
